The exception types here are marked `[Serializable]`, but they do not keep that promise. They can be written out, yet reading one back, for instance when it crosses an application domain boundary, fails with a `SerializationException` that hides the real failure. `NotAuthenticatedException` has a further gap: its user name is never written to the serialized data at all.

Make every exception type in this file survive a full serialization round trip with its message and common exception state intact, and make `NotAuthenticatedException` bring its `UserName` back too. Existing ways of creating and catching these exceptions must keep working as they do now.

The exception types in this file carry `[Serializable]`, which tells the runtime and any reader that an instance can be turned into data and rebuilt elsewhere. For most classes the attribute is enough, because the formatter copies the fields by itself. Exceptions are different: `Exception` implements `ISerializable`, so every type derived from it takes part in the custom protocol whether its author thought of it or not.

That protocol has two halves. Writing goes through `GetObjectData`, which these classes inherit, so it succeeds. Reading needs a constructor taking a `SerializationInfo` and a `StreamingContext` on the concrete type, and constructors are not inherited. Each class here offers only its message constructor, so the formatter finds nothing to call and throws a `SerializationException`. The trouble therefore shows up on the receiving side, far from the code that raised the original error.

`DataParsingException` makes a good first example. The program raises it with the message "servers". Under the present lines, serializing that instance works and produces data containing the message, but deserializing it throws a `SerializationException` about the missing constructor, and "servers" never reaches whoever wanted it. With the new protected constructor, the same data yields a `DataParsingException` whose `Message` is "servers", because `base(info, context)` restores what `Exception` wrote.

`NotAuthenticatedException` needs more than that. Take an instance built with the message "Access denied" and the user name "user1". Today it fails on reading like the others, but even a bare forwarding constructor would not be enough: the inherited `GetObjectData` knows only the state of `Exception`, so "user1" is never written. The result would be an exception with the right message and a null `UserName`, which is arguably worse than a loud failure because it looks complete. So this class also overrides `GetObjectData` to store the name, and its new constructor reads it back, giving "Access denied" and "user1" at the far end.

I considered simply dropping `[Serializable]`, which would at least be honest. It would take away something the types openly advertise, though, and would move the failure from reading to writing instead of curing it. Whether any code currently sends these exceptions across a boundary still has to be checked, but the attribute is a clear statement of intent and the cost of honouring it is small.

Another option is a common base class for all these exceptions that holds the serialization code once. It would save little, since each concrete type would still have to declare its own constructor for the formatter to find. It would also insert a new type between these classes and `Exception` for no other benefit. Repeating a short forwarding constructor in each class is the established pattern and sits naturally beside the existing message constructors, which already forward in the same manner.

I make the new constructors protected. The formatter locates them by reflection regardless of accessibility, ordinary code has no reason to call them, and a derived type can still chain to them because none of these classes is sealed. Making them public would only put an overload in front of callers who could never use it sensibly. The existing constructors keep their signatures and their bodies, so a call such as the one passing a message and a user name binds exactly as it does now, and a type test such as `ex is NotAuthenticatedException` gives the same answer.

For the user name I use a private constant as the entry name, so that the writing and the reading side cannot drift apart through a typing slip. The name has to differ from the entries `Exception` adds for itself, since `SerializationInfo` rejects duplicates; "UserName" is not among them. In the override I call the base method first. That keeps the common state in place and also leaves the handling of a null `info` to `Exception`, which already rejects it with an `ArgumentNullException`, so I need no check of my own.

A null user name deserves a thought, because the public constructor accepts one without complaint. `AddValue` stores a null entry happily and `GetString` returns null for it, so such an exception comes back with a null `UserName`, just as it was created. An empty string likewise stays an empty string. I do not want the round trip to alter or tidy the value in any way, since its only job is to carry it.

Data written before this change has no user name entry, and `GetString` throws a `SerializationException` when an entry is absent. I accept that: such data for `NotAuthenticatedException` cannot be read today either, so nothing that works now stops working. Quietly substituting null would bring back the half-complete exception I want to avoid. For the other types the written form does not change at all, so their older data becomes readable as a side benefit, within whatever limits the formatter itself sets.

Two comments have to follow the code. The one above the public constructor of `NotAuthenticatedException` says that `UserName` is set only there, which stops being true once the deserializing constructor also assigns it; the point that it stays fixed after construction still holds and is worth keeping. The header says each exception only forwards a message, which is no longer the full story. It is also the right spot to tell the next maintainer that a type adding its own state must write and read that state itself, because forgetting it produces no compiler error.

A test should serialize and deserialize one instance of every type and check that the concrete type and `Message` survive. For `NotAuthenticatedException` it should also compare `UserName`, once with an ordinary name and once with null. An instance that has been thrown and caught is worth including, so the stack trace text is seen to travel as well. Looping over all the exception types in the assembly would be better still, since a newly added class without the constructor would then fail at once.

@@ -1,9 +1,14 @@
 /*
  * Holds small shared types: the parsed command-line options and a set of exception types raised
- * for specific failures. Each exception only forwards a message to Exception, and
+ * for specific failures. Each exception forwards a message to Exception, and
  * NotAuthenticatedException also records the user name.
+ *
+ * Every exception can be serialized and read back. Exception looks after the common state, which
+ * the protected constructors hand on to it. A type that adds state of its own has to write and
+ * read that state itself, as NotAuthenticatedException does.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QUALAREN
 {
@@ -31,12 +36,36 @@
     public class NotAuthenticatedException : Exception
     {
         /// <summary>
-        /// UserName is set only here because its setter is private, so it stays fixed after
-        /// construction.
+        /// Name of the serialized entry that holds UserName. It must differ from the entries
+        /// written by Exception.
+        /// </summary>
+        private const string UserNameEntry = "UserName";
+
+        /// <summary>
+        /// UserName is set only by the constructors because its setter is private, so it stays
+        /// fixed after construction.
         /// </summary>
         public NotAuthenticatedException(string message, String userName) : base(message)
         {
             UserName = userName;
+        }
+
+        /// <summary>
+        /// Used by deserialization. Restores the user name next to the state kept by Exception.
+        /// </summary>
+        protected NotAuthenticatedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            UserName = info.GetString(UserNameEntry);
+        }
+
+        /// <summary>
+        /// Exception writes only its own state, so the user name is added here.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(UserNameEntry, UserName);
         } 
 
         public string UserName
@@ -52,6 +81,10 @@
         public EnumerationValueNotValidException(string message)
             : base(message)
         { }
+
+        protected EnumerationValueNotValidException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 
     [Serializable]
@@ -59,6 +92,10 @@
     {
         public RASComponentsInitializationException(string message)
             : base(message)
+        { }
+
+        protected RASComponentsInitializationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         { }
     }
 
@@ -68,6 +105,10 @@
         public CredentialsNotProvidedException(string message)
             : base(message)
         { }
+
+        protected CredentialsNotProvidedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 
     [Serializable]
@@ -75,6 +116,10 @@
     {
         public WindowsServiceNotFoundException(string message)
             : base(message)
+        { }
+
+        protected WindowsServiceNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         { } 
     }
 
@@ -83,6 +128,10 @@
     {
         public DataParsingException(string message)
             : base(message)
+        { }
+
+        protected DataParsingException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         { }
     }
 
@@ -95,6 +144,10 @@
         public StringEmptyException(String stringName)
             : base(stringName)
         { }
+
+        protected StringEmptyException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 
     [Serializable]
@@ -103,5 +156,9 @@
         public UnexpectedObjectStateException(String stringName)
             : base(stringName)
         { }
+
+        protected UnexpectedObjectStateException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 }
